The level grid gives every page its own numbered button, so a long list spreads a row of dozens of buttons, and each redraw filters the whole level list again for every one of them. Keep the row bounded: nine buttons by default, adjustable in the inspector but never under seven. Lists that fit keep a button for every page. Longer ones should always offer the first, last and current pages, the current page's neighbours, and a jump into the middle of each skipped stretch. One redraw should filter the list once. Page numbering and the reported page count stay the same.

The pagination code has one rule: if there are at least two pages, it makes a button for each of them, from 1 to PageCount. That is fine for three or four pages. Nothing limits it, though, and the number of rows depends on how many levels match, so the strip grows in step with the list while the grid above it stays at itemsPerPage rows.

A second cost hides in the same loop. PageCount is not a stored number; each read calls Filtered(), which builds a new list from all the elements. The loop condition reads it on every pass, so the work of drawing the strip is the number of pages times the number of rows, and both grow together.

To put values on it, I take 720 matching rows at 12 per page, which is 60 pages. Under the present lines RepopulateGrid filters once for shown and once more for the clamp, RebuildPagination filters once for the check against 2, and the loop condition runs 61 times, the last one to stop. That is 64 passes over the list and 60 instantiated buttons for a single redraw, and the old 60 are destroyed first.

Both problems come from the strip not knowing anything except how many pages there are. What I want is a separate decision about which page numbers deserve a button, given the page count and the current page, with the drawing loop simply following that choice. The decision then becomes plain integer arithmetic that I can check by hand, and the loop body that creates, parents and marks a button can stay as it is.

The obvious shortened strip shows the first page, a few pages around the current one, the last page, and dots in between. I do not want dots here. The only thing this class knows how to make for the strip is a numbered button through PaginationButton.create, so an ellipsis would need another prefab or a new mode on that button. A real page from the middle of the skipped stretch fills the same spot, needs nothing new, and is more useful because it can be clicked to jump. Previous and next arrows fail for the same reason, and they would leave long jumps slow.

So the strip has up to nine slots by default. Four are set aside for the first page, the last page and the two halfway pages, and the remaining five are a run centred on the current page. With 60 pages and page 30 current, the run is 28 to 32, the left halfway page is (1 + 28) / 2 = 14 and the right one is (32 + 60) / 2 = 46. The strip reads 1, 14, 28, 29, 30, 31, 32, 46, 60.

Near an end, the side that has nothing worth skipping gives its two slots to the run, which keeps the strip at the same length. On page 1 of 60 the centred run would start at -1, so it becomes 1 to 7, followed by (7 + 60) / 2 = 33 and 60. On page 60 it becomes 54 to 60, preceded by 1 and (1 + 54) / 2 = 27. Both have nine buttons, the same as in the middle, so the strip does not change length as someone pages through one list.

The thresholds need care. If the run starts at page 3 or earlier, at most page 2 would be skipped, and a halfway button there would be page 2 itself or a duplicate, so the run is pulled to page 1. The far end mirrors this when the run reaches pageCount - 2. Once neither applies, each gap holds at least two pages, so the halfway number lies strictly inside it and the list stays ascending without repeats. Both thresholds cannot hold together, because the shortened form is only used when there are more pages than slots.

The smallest shortened case is worth working through: 10 pages with nine slots. On page 5 the centred run is 3 to 7, which starts at 3, so the strip is 1 to 7, then (7 + 10) / 2 = 8, then 10, and only 9 is left out. On page 6 the run is 4 to 8, which touches the far threshold, and the strip is 1, 2, then 4 to 10. Leaving out a single page looks slightly odd, but it follows from keeping a firm limit, and I prefer that to a limit with exceptions.

The limit belongs next to itemsPerPage as a serialized field, since how many buttons fit is a question of layout. It needs a floor. With fewer than seven slots the run can lose one of the current page's neighbours, and then some pages might not be reachable through the buttons at all. At seven the run is three pages wide and both neighbours are always offered where they exist, so anyone can at least step to any page. Smaller values are therefore treated as seven instead of being obeyed. Scenes saved before the field existed should take the default of nine, as Unity keeps the initializer for fields missing from saved data.

For the repeated filtering, I split the division out of PageCount so that it takes a row count. RepopulateGrid already holds the filtered rows in shown, so it can work out the page count from shown.Count, clamp with it, and hand it on to RebuildPagination. The 60-page redraw then filters once in RepopulateGrid instead of 64 times. I considered storing the filtered list in a field, but several setters change the filter or the elements without drawing, and each would have to invalidate it. Passing a local number along has no stale state to worry about.

PageCount itself remains public with the same meaning and the same value: 25 matching rows at 12 per page still give 3, and an empty list still gives 1. I keep the ceiling division explanation with the arithmetic, and add a remark on the property that each read filters again, because that is the trap the loop fell into. The summary at the top of the file and the one on the class both mention the page buttons, so they need to describe the shortened strip.

For the rest of the program little should change. PaginationButton calls SetPage with its own target page, and it still gets the same one-based number at creation as it would today, so a button labelled 46 should lead where it leads now. The controllers work through the grid's setters and MenuItems, not through the buttons. The container's layout probably copes with fewer children, though I would look at the strip once in the scene, because numbers that skip without a visual gap are new to players.

Tests should pin the chosen page numbers. For 60 pages I would check pages 1, 30 and 60 against the strips above, and for 10 pages, pages 5 and 6 on either side of the switch. Nine pages should give all nine, and one page no button. A sweep over every current page for a range of page counts and limits from 7 upward can then assert the general rules: strictly ascending numbers, never more than the limit, with the first, last, current and neighbouring pages always present. A limit set to 3 should behave like 7.

@@ -2,7 +2,8 @@
  * Keeps the full, sorted list of rows in elements, which ViewOfflineLevels or the ViewOnlineLevels
  * callback replaces. RepopulateGrid is the single drawing path. It filters elements by search text
  * and category, clamps the page, fills a fixed pool of reused row objects through
- * IndexElement.Populate, and rebuilds the page buttons. SetCategory, SetStartingCategory,
+ * IndexElement.Populate, and rebuilds the page buttons. PagesToOffer picks which pages get one, so
+ * a long list has a shortened strip. SetCategory, SetStartingCategory,
  * SetSortNoRefresh, ResetMenuItemIndex and ViewOfflineLevels only change state, so a redraw must
  * follow them. SetSort, SetPage and SetOfflineSearchFilter redraw by themselves.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Paged grid of level rows. Offline view: the player's local files merged with their server
 /// records; online view: an arena search. Rows are filtered by category and search text, sorted,
-/// and shown itemsPerPage at a time with numbered page buttons.
+/// and shown itemsPerPage at a time with numbered page buttons. When there are too many pages to
+/// give each one a button, the strip keeps the ends, the current page and some pages between.
 /// </summary>
 public class LevelScrollList : MonoBehaviour
 {
@@ -24,6 +26,16 @@
     [SerializeField] private Transform paginationContainer;
     [SerializeField] private GameObject paginationPrefab;
     [SerializeField] private int itemsPerPage = 12;
+    /// <summary>
+    /// A list with more pages than this gets a shortened strip of exactly this many buttons.
+    /// Values below MinPageButtons count as MinPageButtons.
+    /// </summary>
+    [SerializeField] private int maxPageButtons = 9;
+    /// <summary>
+    /// This is the smallest strip that always offers both neighbours of the current page, so every
+    /// page can be reached by stepping.
+    /// </summary>
+    private const int MinPageButtons = 7;
     [SerializeField] private bool isLiveGame;
 
     /// <summary>
@@ -48,10 +60,16 @@
     public bool IsStartup => isStartup;
     public List<GameObject> MenuItems => menuItems;
     /// <summary>
+    /// Every read filters the whole list again, so code that already holds the filtered rows uses
+    /// PageCountFor instead.
+    /// </summary>
+    public int PageCount => PageCountFor(Filtered().Count);
+
+    /// <summary>
     /// This is ceiling division: 25 matching rows at 12 per page gives (25 + 11) / 12 = 3, and an
     /// empty list gives 1, so page clamps never get a negative upper bound.
     /// </summary>
-    public int PageCount => Mathf.Max(1, (Filtered().Count + itemsPerPage - 1) / itemsPerPage);
+    private int PageCountFor(int rows) => Mathf.Max(1, (rows + itemsPerPage - 1) / itemsPerPage);
 
     /// <summary>
     /// This goes back to the first page because the old page may not exist under the new filter.
@@ -168,8 +186,10 @@
         // This makes sure the row pool exists before the first draw.
         InstantiateAllButtons();
         var shown = Filtered();
+        // The count comes from the rows at hand, so one redraw filters the list only once.
+        int pageCount = PageCountFor(shown.Count);
         // The page is clamped again because a changed filter may have shrunk the list.
-        page = Mathf.Clamp(page, 0, PageCount - 1);
+        page = Mathf.Clamp(page, 0, pageCount - 1);
         for (int i = 0; i < menuItems.Count; i++)
         {
             // With 12 per page, page 1 and pool slot 3 show shown[15]; slots past the end of shown
@@ -182,17 +202,18 @@
             var row = go.GetComponent<IndexElement>();
             if (row != null) row.Populate(shown[index], isLiveGame, category);
         }
-        RebuildPagination();
-    }
-
-    private void RebuildPagination()
+        RebuildPagination(pageCount);
+    }
+
+    private void RebuildPagination(int pageCount)
     {
         // The old buttons are destroyed on every redraw, and a fresh set is built.
         foreach (var b in pageButtons) if (b != null) Destroy(b);
         pageButtons.Clear();
         // A single page gets no buttons at all.
-        if (paginationPrefab == null || paginationContainer == null || PageCount < 2) return;
-        for (int p = 1; p <= PageCount; p++)
+        if (paginationPrefab == null || paginationContainer == null || pageCount < 2) return;
+        // The buttons are numbered from 1, hence page + 1.
+        foreach (int p in PagesToOffer(pageCount, page + 1))
         {
             var button = PaginationButton.create(this, paginationPrefab, p);
             button.transform.SetParent(paginationContainer, false);
@@ -200,6 +221,54 @@
             button.GetComponent<PaginationButton>().SetActive(p - 1 == page);
             pageButtons.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Picks the one-based page numbers that get a button, in ascending order. If every page fits,
+    /// all are offered. Otherwise the strip holds the first and last page, a run of pages around
+    /// the current one, and the page halfway across each gap, which serves as a jump into it.
+    /// For example, page 30 of 60 with 9 buttons gives 1, 14, 28, 29, 30, 31, 32, 46, 60.
+    /// </summary>
+    private List<int> PagesToOffer(int pageCount, int current)
+    {
+        var pages = new List<int>();
+        int limit = Mathf.Max(MinPageButtons, maxPageButtons);
+        if (pageCount <= limit)
+        {
+            for (int p = 1; p <= pageCount; p++) pages.Add(p);
+            return pages;
+        }
+        // Four buttons are set aside for the two ends and the two halfway pages.
+        int run = limit - 4;
+        int from = current - run / 2;
+        int to = from + run - 1;
+        if (from <= 3)
+        {
+            // At most page 2 would be skipped on this side, so the run starts at page 1 and takes
+            // over the two buttons set aside here.
+            from = 1;
+            to = run + 2;
+        }
+        else if (to >= pageCount - 2)
+        {
+            // The same at the far end: the run closes the strip.
+            from = pageCount - run - 1;
+            to = pageCount;
+        }
+        // A gap that is left always holds at least two pages, so the halfway page lies inside it
+        // and never repeats a neighbour.
+        if (from > 1)
+        {
+            pages.Add(1);
+            pages.Add((1 + from) / 2);
+        }
+        for (int p = from; p <= to; p++) pages.Add(p);
+        if (to < pageCount)
+        {
+            pages.Add((to + pageCount) / 2);
+            pages.Add(pageCount);
+        }
+        return pages;
     }
 
     /// <summary>
